The BiLevel report logic only works out whether tidal volume and breath rate data exist when it also has to build the therapy device statistics itself. If that statistics group is already present, `HasTidalVolume` and `HasBreathRate` stay false, and the report treats real data as missing. Both flags should reflect the report's own data in every case, so those sections can appear whenever there is something to show. The single long block that computes the statistics should also be broken up by subject, with every stored value, its type and its order unchanged.

I start from what the two flags mean to a reader of the class. `HasTidalVolume` and `HasBreathRate` are public, and their comments say they decide whether a subreport is hidden. The component factory reads both of them, with the tidal volume flag combined with another data-presence flag. They are therefore answers about the report's data, and not just by-products of filling a dictionary.

The present code does not treat them that way. Both assignments sit at the bottom of the block guarded by `!StatisticGroups.ContainsKey(StatisticGroup.TherapyDevice)`. When the group is missing, the block runs, each average is computed, compared with zero and stored. When the group is there, the whole block is skipped, and nothing in that path touches either flag, so they keep their default of false.

The guard itself is reasonable. It avoids computing the statistics twice and avoids a duplicate key in the `Add` call. What is wrong is that a per-instance answer hangs on a condition about a collection that may outlive the instance. The object is constructed from another report logic object, and both the CSV export and the component factory create one that way. If the groups are carried over from the wrapped logic, which is probable but still has to be checked in the base class, a second instance would find the group filled and lose its flags.

Take a report range with an average exhaled tidal volume of 480 and a breath rate of 14. With no group present, today's code sets both flags to true and stores 480 and 14. With the group already present, the same data leaves both flags false, so a consumer concludes there is nothing to show. Under the new code both cases give true and true, because the two averages are computed and compared before the guard is reached.

Now take a range where neither value is available and the helpers return a negative number, say -1. Today the flags are false whether or not the group exists, and they remain false afterwards since -1 is not at least zero. The comparison keeps its exact form, `>= 0f`, so an average of exactly zero still counts as present. I do not want to redefine what counts as data here, only when the question is asked.

One alternative is to leave the block alone and add an else branch that reads the two values back from the existing group. That looks cheaper, but it relies on the group holding both entries and on some way to get a typed value out of an `ISummaryStatistic`, and nothing in this block does that. It would also trust numbers computed under a rule I do not control. The breath rate here uses the average that excludes zeros, and another producer of the group might use a different one.

Another alternative is to drop the guard and always rebuild the group. That would replace statistics someone else has stored, which is a much larger change in behaviour than the problem calls for. So the guard stays, an existing group is left untouched, and only the two averages move out in front of it. When the group is missing, the same two locals are then stored, so the flag and the stored statistic come from one calculation and cannot disagree.

The cost is two averages computed even when the group exists. Those calls are the ones the first instance already makes, over per-day values for the report range, and I consider that acceptable for a correct answer. It also means the day data is really used in that path, where today it is only fetched. I expect it to be populated by the time `base.Initialize()` returns, since the normal path already depends on it right there, but that is worth confirming for the case of an existing group.

The reason the flags ended up in the wrong place is easy to see in the shape of the method. The block runs through apnea time, leak time, five indices, two pressures, tidal volume and breath rate in one stretch, with a single `statistic` variable reassigned all the way down. Two flag assignments buried near the end look like part of the statistics. I want the structure to make the difference plain, so the rewrite separates the families: time spent in events, event indices, and pressure settings each get a private method that receives the target dictionary.

Each of those methods fetches the day data for itself through `RDL.Day`. I would rather pass it in, but the existing code declares it with `var`, and I prefer not to pin its type in a signature for so little gain. Reading the property again is what the code does already, just in more places. I also leave the two-line pattern of constructing a statistic and adding it under its own type. A generic helper would have to match whatever constraint `SummaryStatistic<T>` puts on its parameter, and a shorter spelling is not the aim.

The index family has one internal dependency to respect. The average AHI is computed from the clear airway, obstructed airway and hypopnea averages, plus the constant -1f, so those locals must stay together with it in one method. I keep the order as well: apnea, hypopnea, clear airway, obstructive, then AHI. The `true` arguments marked as all valid data stay on exactly the three calls that have them, and the plain apnea index continues without one.

The order across families stays too. Time in apnea and time in large leak come first, then the indices, then EPAP and IPAP, then exhaled volume and breath rate. A dictionary promises no order, but something may enumerate it for output, so there is no reason to disturb it. The group is still registered before it is filled, as now. The only shift in sequence is that the two averages are evaluated ahead of the other calculations, which matters only if those getters have side effects, and I take it they do not.

The comments need to follow. The ones on the two flags talk about whether a subreport should hide, which reads as the opposite of what true means, since true means there is data. I restate them as whether an average exists for the range, regardless of who computed the statistics. The comment on `Initialize` speaks only of computing and storing statistics, so it should also mention the spans and the flags, and say that storing happens only when the group is absent.

A test should build the logic twice over the same day data: once with no therapy device group and once with one already registered. For positive averages both flags should be true each time, and for negative averages both false. In the second setup the group that was there beforehand should be the same object with the same entries afterwards. In the first, the group should hold all eleven statistics with the values it has today, including an AHI consistent with its component indices.

@@ -55,17 +55,20 @@
         public bool HasNirvanaData { get; private set; }
 
         /// <summary>
-        /// gets teh flag to indicate whether subreport should hide or not.
+        /// Gets the flag to indicate whether a breath rate average exists for the report date range,
+        /// regardless of who computed the summary statistics.
         /// </summary>
         public bool HasBreathRate { get; private set; }
 
         /// <summary>
-        /// gets teh falg to indicate whether subreport should hide or not.
+        /// Gets the flag to indicate whether a tidal volume average exists for the report date range,
+        /// regardless of who computed the summary statistics.
         /// </summary>
         public bool HasTidalVolume { get; private set; }
 
         /// <summary>
-        /// This method will compute and store different Nirvana BiLevel summary statistics like AHI , Time In Largpe leak etc..
+        /// This method collects the BiLevel mode spans, determines which optional subreports have data
+        /// and stores the summary statistics (AHI, time in large leak etc.) if their group does not exist yet.
         /// </summary>
         protected override void Initialize()
         {
@@ -98,61 +101,93 @@
             }
 
             var day = RDL.Day;
+
+            // The flags describe the data of this report, so they are set even if the statistic group already exists
+            float tidalVolume = GetTimeWeightedAverage(day.GetAvgExhaledTidalVolume(), day.GetConnectTimeDuration());
+            HasTidalVolume = (tidalVolume >= 0f);
+            float breathRate = GetTimeWeightedAverageExcludingZeros(day.GetBreathRate(), day.GetConnectTimeDuration());
+            HasBreathRate = (breathRate >= 0f);
+
             if (!StatisticGroups.ContainsKey(StatisticGroup.TherapyDevice))
             {
                 IDictionary<StatisticType, ISummaryStatistic> statistics = new Dictionary<StatisticType, ISummaryStatistic>();
                 StatisticGroups.Add(StatisticGroup.TherapyDevice, statistics);
-                TimeSpan csaDuration = GetAverageDurationPerDay(day.GetTimeInClearAirwayApnea(), day.GetConnectTimeDuration());
-                TimeSpan oaDuration = GetAverageDurationPerDay(day.GetTimeInObstructedAirwayApnea(), day.GetConnectTimeDuration());
-                ISummaryStatistic statistic = new SummaryStatistic<TimeSpan>(StatisticType.TimeInApnea, csaDuration + oaDuration);
+                AddEventTimeStatistics(statistics);
+                AddEventIndexStatistics(statistics);
+                AddPressureStatistics(statistics);
+
+                // Avg. Vte
+                ISummaryStatistic statistic = new SummaryStatistic<float>(StatisticType.AverageExhaledVolume, tidalVolume);
                 statistics.Add(statistic.StatisticType, statistic);
 
-                TimeSpan lleakDuration = GetAverageDurationPerDay(day.GetTimeInLargeLeak(), day.GetConnectTimeDuration());
-                statistic = new SummaryStatistic<TimeSpan>(StatisticType.TimeInLargeLeak, lleakDuration);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                float aiAvg = GetTimeWeightedAverage(day.GetApneaIndex(), day.GetConnectTimeDuration());
-                statistic = new SummaryStatistic<float>(StatisticType.ApneaIndex, aiAvg);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                float hiAvg = GetTimeWeightedAverage(day.GetHypopneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
-                statistic = new SummaryStatistic<float>(StatisticType.HypopneaIndex, hiAvg);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                float csaiAvg = GetTimeWeightedAverage(day.GetClearAirwayApneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
-                statistic = new SummaryStatistic<float>(StatisticType.ClearAirwayApneaIndex, csaiAvg);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                float oaiAvg = GetTimeWeightedAverage(day.GetObstructedAirwayApneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
-                statistic = new SummaryStatistic<float>(StatisticType.ObstructiveApneaIndex, oaiAvg);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                float ahiAvg = ComputeAverageAHI(csaiAvg, oaiAvg, hiAvg, -1f);
-                statistic = new SummaryStatistic<float>(StatisticType.Ahi, ahiAvg);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                //Epap
-                float nominalEpapPressureAvgOrMinVal = (GetLastValue(day.GetLastEpapPressureSetting()));
-                statistic = new SummaryStatistic<float>(StatisticType.EpapPressureSetting, nominalEpapPressureAvgOrMinVal);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                //Ipap
-                float nominalIpapPressureAvgOrMinVal = (GetLastValue(day.GetLastIpapPressureSetting()));
-                statistic = new SummaryStatistic<float>(StatisticType.IpapPressureSetting, nominalIpapPressureAvgOrMinVal);
-                statistics.Add(statistic.StatisticType, statistic);
-
-                // Avg. Vte
-                float tidalVolume = GetTimeWeightedAverage(day.GetAvgExhaledTidalVolume(), day.GetConnectTimeDuration());
-                HasTidalVolume = (tidalVolume >= 0f);
-                statistic = new SummaryStatistic<float>(StatisticType.AverageExhaledVolume, tidalVolume);
-                statistics.Add(statistic.StatisticType, statistic);
-
                 // Breath rate
-                float breathRate = GetTimeWeightedAverageExcludingZeros(day.GetBreathRate(), day.GetConnectTimeDuration());
-                HasBreathRate = (breathRate >= 0f);
                 statistic = new SummaryStatistic<float>(StatisticType.BreathRate, breathRate);
                 statistics.Add(statistic.StatisticType, statistic);
             }
+        }
+
+        /// <summary>
+        /// Adds the average time per day spent in apnea and in large leak.
+        /// </summary>
+        /// <param name="statistics">Statistic group to fill</param>
+        private void AddEventTimeStatistics(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
+            var day = RDL.Day;
+            TimeSpan csaDuration = GetAverageDurationPerDay(day.GetTimeInClearAirwayApnea(), day.GetConnectTimeDuration());
+            TimeSpan oaDuration = GetAverageDurationPerDay(day.GetTimeInObstructedAirwayApnea(), day.GetConnectTimeDuration());
+            ISummaryStatistic statistic = new SummaryStatistic<TimeSpan>(StatisticType.TimeInApnea, csaDuration + oaDuration);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            TimeSpan lleakDuration = GetAverageDurationPerDay(day.GetTimeInLargeLeak(), day.GetConnectTimeDuration());
+            statistic = new SummaryStatistic<TimeSpan>(StatisticType.TimeInLargeLeak, lleakDuration);
+            statistics.Add(statistic.StatisticType, statistic);
+        }
+
+        /// <summary>
+        /// Adds the average event indices and the AHI which is computed from them.
+        /// </summary>
+        /// <param name="statistics">Statistic group to fill</param>
+        private void AddEventIndexStatistics(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
+            var day = RDL.Day;
+            float aiAvg = GetTimeWeightedAverage(day.GetApneaIndex(), day.GetConnectTimeDuration());
+            ISummaryStatistic statistic = new SummaryStatistic<float>(StatisticType.ApneaIndex, aiAvg);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            float hiAvg = GetTimeWeightedAverage(day.GetHypopneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
+            statistic = new SummaryStatistic<float>(StatisticType.HypopneaIndex, hiAvg);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            float csaiAvg = GetTimeWeightedAverage(day.GetClearAirwayApneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
+            statistic = new SummaryStatistic<float>(StatisticType.ClearAirwayApneaIndex, csaiAvg);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            float oaiAvg = GetTimeWeightedAverage(day.GetObstructedAirwayApneaIndex(), day.GetConnectTimeDuration(), true/*All valid data*/);
+            statistic = new SummaryStatistic<float>(StatisticType.ObstructiveApneaIndex, oaiAvg);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            float ahiAvg = ComputeAverageAHI(csaiAvg, oaiAvg, hiAvg, -1f);
+            statistic = new SummaryStatistic<float>(StatisticType.Ahi, ahiAvg);
+            statistics.Add(statistic.StatisticType, statistic);
+        }
+
+        /// <summary>
+        /// Adds the last EPAP and IPAP pressure settings.
+        /// </summary>
+        /// <param name="statistics">Statistic group to fill</param>
+        private void AddPressureStatistics(IDictionary<StatisticType, ISummaryStatistic> statistics)
+        {
+            var day = RDL.Day;
+
+            //Epap
+            float nominalEpapPressureAvgOrMinVal = (GetLastValue(day.GetLastEpapPressureSetting()));
+            ISummaryStatistic statistic = new SummaryStatistic<float>(StatisticType.EpapPressureSetting, nominalEpapPressureAvgOrMinVal);
+            statistics.Add(statistic.StatisticType, statistic);
+
+            //Ipap
+            float nominalIpapPressureAvgOrMinVal = (GetLastValue(day.GetLastIpapPressureSetting()));
+            statistic = new SummaryStatistic<float>(StatisticType.IpapPressureSetting, nominalIpapPressureAvgOrMinVal);
+            statistics.Add(statistic.StatisticType, statistic);
         }
 
         /// <summary>
